Every drop shadow this service creates is sized from the unit's bounding box and forced into one fixed range, so a very large unit gets the same shadow as a medium one, and a unit that should cast none gets one anyway. Designers need to tune this per unit, by visual id, from the service's own settings: either give an exact shadow size, which may lie outside the usual range, or turn the shadow off. Units without a setting must look as they do today, and prefabs that already carry UnitAnimationEventSignals still get no shadow.

The shadow is built in CreateDropShadows, which takes the larger of the bounding box's x and z sizes and clamps it between 0.25 and 0.75. That number becomes a uniform local scale on an instance of dropShadowPrefab. Nothing else feeds into it, so the bounding box is the only lever anyone has, and it stops working as soon as the footprint leaves that range.

The clamp is a sensible default, but it flattens real differences. A unit with a 2.0 by 1.0 footprint has a larger side of 2.0 and ends up at 0.75, exactly like one whose larger side is 0.8. At the other end, a 0.1 footprint is raised to 0.25. There is also no way to say that a unit casts no shadow: once AddMissingComponents finds no UnitAnimationEventSignals on the model, it adds that component and creates the shadow in the same breath.

I could simply widen the range, or expose its two ends as settings. Both would move every unit whose footprint falls outside the range at once, and those of them that look right today would change along with the few that do not. The need is per unit, so the setting should be per unit too. Editing the bounding box in visualSettings to fake a shadow size is worse, because that box probably serves other purposes, and it still could not get past 0.75.

The visual id is the natural key. CreateNewGameObject already has it in a local variable and uses it to create the model instance, so it names the look of the unit rather than one particular unit in the match. I pass it through AddMissingComponents to CreateDropShadows. Both methods are private, so the extra parameter touches nobody outside the class.

The settings sit beside unitBasePrefab and dropShadowPrefab as a public array of small serializable entries, each with a visual id, a hidden flag and a scale. The two prefabs are public fields that are probably filled in from the inspector, and an array of entries fits the same way of working. A dictionary would be quicker to search, but Unity does not serialize one, and a linear search over a short list once per unit creation costs next to nothing. System and System.Linq are already imported, so no new import is needed.

The defaults matter most for compatibility. The array starts empty, so the lookup finds nothing and the size comes from the same Max and Clamp as now. The match scene root holds this service in a public field of its concrete type, and that keeps compiling because I rename nothing public. A freshly added row is harmless too: its flag is false and its scale is zero, and I treat any scale of zero or less as not set, so such a row falls back to the bounding box.

An explicit scale is deliberately not clamped. For the 2.0 by 1.0 unit, a row with scale 1.5 gives 1.5 where the present lines give 0.75; clamping it again would bring back the very limit the setting exists to escape. For the 0.1 unit, a row marked hidden gives no shadow object at all, where today it gets one at 0.25. If a row is both hidden and given a scale, hidden wins, since a size means nothing without a shadow.

Hiding has one consequence to watch. The method returns before anything is instantiated, so unitView.dropShadow is never assigned here. That is not a new state for this code, because a prefab that already carries UnitAnimationEventSignals skips CreateDropShadows and leaves the field alone as well. Other code that reads dropShadow therefore probably copes with it being empty, but that still has to be checked before a designer hides a shadow. The alternative, creating the object and deactivating it, would leave a pointless object under each effects container, and anything that switches shadows back on would undo the setting.

I keep the signals component independent of the shadow setting. A unit with a hidden shadow must still get UnitAnimationEventSignals and have it assigned to the view, so the check belongs in CreateDropShadows and not around the whole branch. Equally, a row does not force a shadow onto a prefab that brings its own signals component. The comments there and at the top of the file need to say this, since they describe when a shadow appears and how it is sized.

Tests should pin down an empty list with footprints below, inside and above the range, giving 0.25, the footprint itself and 0.75. They should also cover a row with scale 1.5 applied exactly, a row with scale zero behaving like no row, and a hidden row leaving no unit_shadow child while the signals component is still assigned. Visual ids are compared exactly, and if two rows share one, the first is used.

@@ -3,7 +3,9 @@
  * instantiates a base object under the owner's player object or a given transform. It creates the
  * model instance under the base's model marker and registers the base object, waits for the end of
  * the frame, and then initialises the mediator, views, indicators, layer, colour and graphics
- * options. The model object stays inactive until after mediator initialisation. Destruction runs
+ * options. The model object stays inactive until after mediator initialisation. A drop shadow
+ * created here is sized from the unit's bounding box, unless dropShadowOverrides has an entry for
+ * the visual id that sets another size or hides the shadow. Destruction runs
  * the base cleanup first and then returns the model instance to the prefab service unless the unit
  * isDravavik.
  */
@@ -26,6 +28,21 @@
 
         public GameObject unitBasePrefab;
         public GameObject dropShadowPrefab;
+
+        // Entries for units whose shadow should not follow the bounding box. If two entries share
+        // a visual id, the first one is used.
+        public DropShadowOverride[] dropShadowOverrides = new DropShadowOverride[0];
+
+        [Serializable]
+        public class DropShadowOverride
+        {
+            public string visualId;
+            // No shadow is created for the unit; scale is ignored then.
+            public bool hidden;
+            // Used as it is, without clamping. Zero or less keeps the size taken from the
+            // bounding box.
+            public float scale;
+        }
 
         public override IEnumerator CreateNewGameObject(CreateGameObjectRequest<UnitModel> request)
         {
@@ -80,7 +97,7 @@
 
             // This runs after the view's containers are assigned, because the drop shadow is
             // parented to effectsContainer.
-            this.AddMissingComponents(unitGO, unitView);
+            this.AddMissingComponents(unitGO, unitView, visualId);
 
             var rangeView = unitBaseGO.GetComponent<UnitRangeView>();
             rangeView.Init(unitModel);
@@ -99,27 +116,46 @@
             this.graphicsOptionsService.SetOptionsForUnit(unitGO);
         }
 
-        private void AddMissingComponents(GameObject unitGO, UnitView unitView)
+        private void AddMissingComponents(GameObject unitGO, UnitView unitView, string visualId)
         {
             UnitAnimationEventSignals animationEventSignals = unitGO.GetComponent<UnitAnimationEventSignals>();
             if (animationEventSignals == null)
             {
                 // Signals and a shadow are added only when the prefab lacks
-                // UnitAnimationEventSignals; a prefab that already has it gets no shadow, and
-                // unitView.animationEventSignals is not assigned here.
+                // UnitAnimationEventSignals; a prefab that already has it gets no shadow, even
+                // with an entry in dropShadowOverrides, and unitView.animationEventSignals is not
+                // assigned here.
                 unitView.animationEventSignals = unitGO.AddComponent<UnitAnimationEventSignals>();
-                CreateDropShadows(unitView);
+                CreateDropShadows(unitView, visualId);
             }
         }
 
-        private void CreateDropShadows(UnitView unitView)
+        private float GetDropShadowScale(UnitView unitView, DropShadowOverride shadowOverride)
         {
+            if (shadowOverride != null && shadowOverride.scale > 0f)
+            {
+                return shadowOverride.scale;
+            }
+
             Bounds unitBounds = unitView.prefabSettings.visualSettings.boundingBox;
             // The shadow scale is the larger horizontal size of the bounding box.
             float greaterValue = Mathf.Max(unitBounds.size.x, unitBounds.size.z);
 
             // E.g. a 1.2 x 0.4 footprint gives 1.2, clamped to 0.75; 0.1 becomes 0.25.
-            greaterValue = Mathf.Clamp(greaterValue, 0.25f, 0.75f);
+            return Mathf.Clamp(greaterValue, 0.25f, 0.75f);
+        }
+
+        private void CreateDropShadows(UnitView unitView, string visualId)
+        {
+            // Null when the unit has no entry.
+            DropShadowOverride shadowOverride = this.dropShadowOverrides.FirstOrDefault(o => o.visualId == visualId);
+            if (shadowOverride != null && shadowOverride.hidden)
+            {
+                // unitView.dropShadow is not assigned, as for prefabs that skip this method.
+                return;
+            }
+
+            float shadowScale = GetDropShadowScale(unitView, shadowOverride);
 
             GameObject unitDropShadowPrefab = Instantiate(this.dropShadowPrefab) as GameObject;
             unitDropShadowPrefab.name = "unit_shadow";
@@ -128,7 +164,7 @@
             // the effects container.
             unitDropShadowPrefab.transform.localPosition = dropShadowPrefab.transform.localPosition;
             unitDropShadowPrefab.transform.localRotation = dropShadowPrefab.transform.localRotation;
-            unitDropShadowPrefab.transform.localScale = Vector3.one * greaterValue;
+            unitDropShadowPrefab.transform.localScale = Vector3.one * shadowScale;
 
             unitView.dropShadow = unitDropShadowPrefab;
         }
